A short-stay bedroom rule can report a group device while it is not a group rule. Its IsGroup flag and GroupDeviceId are stored separately and never checked against each other. If a rule is switched from group to single, the old device id is still returned, and any code that reads it acts on a device the rule no longer targets. A non-group rule should report no group device, just as a new rule does. The order in which the two values are assigned should not matter.

Today IsGroup and GroupDeviceId are two independent auto-style properties over their own fields. The doc comment on GroupDeviceId even says the class does not keep the two consistent. Setting IsGroup to false leaves groupDeviceId exactly as it was, and the getter returns it unconditionally. So the rule's public state can say "not a group" and "bound to group device 12" at the same moment. Anything downstream that looks at GroupDeviceId without first checking IsGroup, such as a blockade evaluation or a save path, picks up a device the rule is no longer meant to cover. That is the defect. The data object lets a meaningless combination escape.

One obvious fix is to clear groupDeviceId inside the IsGroup setter when it becomes false. That depends on order, though. If the rule is built by setting IsGroup = false first and GroupDeviceId afterwards, which a factory or loader could easily do, the stale value comes back. It would also throw the value away if a user toggles the flag off and back on in an editor. A second option is to make the GroupDeviceId setter flip IsGroup, but that turns a plain assignment into a hidden state change. I prefer to leave both setters as pure stores and decide in the GroupDeviceId getter. It returns the stored id only while isGroup is true, and otherwise a private constant NoGroupDeviceId of 0. Zero is the field's default, so a non-group rule then looks exactly like a freshly constructed rule that never had a device assigned. I add no new meaning for 0.

Two examples show the behaviour. First, IsGroup = true, GroupDeviceId = 12, then IsGroup = false. Today GroupDeviceId returns 12. With the change it returns 0, and setting IsGroup back to true returns 12 again because the field was never overwritten. Second, GroupDeviceId = 7 first, then IsGroup = true. Both today and afterwards the getter returns 7, so the order of assignment makes no difference for group rules. A rule with IsGroup true reads the same as before in every case, so callers that already guard on IsGroup see no change.

One thing still has to be checked. Code that persists the rule probably reads GroupDeviceId directly. For non-group rules it would now write 0 where it used to write whatever stale id was left over. The stored format does not change, and 0 is what a never-assigned rule already writes, so I think this is acceptable. It is still the one place where an observable value differs.

Two comments become inaccurate and need mending. The header comment says every property except LogicalRuleType just reads or writes its field. It now has to mention GroupDeviceId's dependence on IsGroup. The GroupDeviceId summary claims the class does not keep the two consistent, and it should instead say what the getter and setter do. I also give IsGroup a short summary, because its value now affects another property.

A test should cover the three situations above. A group rule returns its id. A rule switched to non-group returns 0 while keeping the id for later. An id assigned before IsGroup is set to true is still reported once the flag is on.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one rule as a plain data object implementing IAdlRuleShortStayBedroom.
  * Each property reads or writes its own private field with no validation, except LogicalRuleType,
- * which always reports a fixed rule type.
+ * which always reports a fixed rule type, and GroupDeviceId, which reports the stored device only
+ * while IsGroup is true.
  */
 using System;
 using WeR.Infrastructure.Enums.Adl;
@@ -21,6 +22,8 @@
         private AdlRuleDurationUnitsEnum durationUnits;
         private Boolean  isGroup;
         private Int32    groupDeviceId;
+        // Reported by GroupDeviceId while IsGroup is false; matches the field's default.
+        private const Int32 NoGroupDeviceId = 0;
         private AdlRuleDefinitionTypeEnum ruleDefinitionType;
 
         public Guid   SystemId { get { return systemId; } set { systemId = value; } }
@@ -45,13 +48,31 @@
         public Int32 DurationValue  { get { return durationValue; } set { durationValue = value; } }
         public AdlRuleDurationUnitsEnum DurationUnits  { get { return durationUnits; } set { durationUnits = value; } }
 
+        /// <summary>
+        /// True when the rule applies to a group of devices. GroupDeviceId only reports the
+        /// stored device while this is true; switching it off hides the device without
+        /// discarding it, so switching it back on restores the same value.
+        /// </summary>
         public Boolean IsGroup { get { return isGroup; } set { isGroup = value; } }
 
         /// <summary>
-        /// Setting this does not read or change IsGroup; the class does not keep the two
-        /// consistent.
+        /// The setter always stores the value, whatever IsGroup holds, so the two can be
+        /// assigned in either order. The getter returns the stored value only while IsGroup
+        /// is true and NoGroupDeviceId otherwise, so a rule that is not a group never exposes
+        /// a device id left over from an earlier assignment.
         /// </summary>
-        public Int32 GroupDeviceId { get { return groupDeviceId; } set { groupDeviceId = value; } }
+        public Int32 GroupDeviceId
+        {
+            get
+            {
+                if (!isGroup)
+                {
+                    return NoGroupDeviceId;
+                }
+                return groupDeviceId;
+            }
+            set { groupDeviceId = value; }
+        }
 
         public AdlRuleDefinitionTypeEnum RuleDefinitionType { get { return ruleDefinitionType; } set { ruleDefinitionType = value; } }
     }
